SubForm.Init builds every form type inside one long if/else chain, and the menu types do not behave alike. The main menu empties its menu list before adding entries. The system menu and the save menu only append, so running Init again on the same form probably shows every entry twice. Each form type's setup should stand on its own and be readable. Every menu type should start from an empty list, so the result does not depend on how often Init runs. The other types must behave exactly as they do today.

Init does some common setup first: it calls base.Init, fetches the AppData, Canvas and FormManager singletons, calls DecideKeyState and resets frame_. Then it branches on type_. The main menu, system menu, manual, save menu, config, default, test and save types each run their own small block inside one if/else chain. The blocks are different kinds of work. Three build menus, one lays out text, one copies a save value, one fills a static list and one opens a dialog. They all sit at the same nesting level in the body of one method.

The real flaw is in the menu branches. TYPE_MAIN_MENU sets menus_ = null and then calls AddMenu twice. TYPE_SYSTEM_MENU calls AddMenu four times without clearing anything. TYPE_SAVE_MENU also goes straight to AddMenu for its three entries. Since the main menu branch clears first, AddMenu probably appends to whatever menus_ already holds. So the two other menu types rely on Init never running twice on the same instance. If it does run twice, for example when the form is re-initialised after being pushed again, the system menu probably ends up with SAVE, CONFIG, TUTORIAL and EXIT listed twice, eight rows, and the save menu with six. The main menu stays at two rows because it clears first. The same kind of form gives different results depending on which menu it is, and that is the inconsistency I want to remove.

The other branches are already safe to run twice. The manual branch makes a new TextLayout each time. The save menu's SetSoftLabel call overwrites the labels. The default branch reassigns value1_. The test branch resets GameForm.ListMax to 0 before filling, so it always ends at 10 entries, the indices 0 to 9. Only the menu lists build up.

My plan is to give each type that does real work its own private setup method. Those are InitMainMenu, InitSystemMenu, InitManual, InitSaveMenu, InitDefault and InitTestList. Init itself keeps the common preamble and the type dispatch, now with one call per branch. The TYPE_CONFIG branch stays empty. The TYPE_SAVE branch stays a single InitDialog call, because a wrapper around one line adds nothing. Every menu-building method begins its menu section with menus_ = null, as the main menu branch already does. That makes the clearing a rule of the menu methods rather than something one branch happens to do.

I thought about a shared helper that takes a list of menu ids and calls AddMenu(id, 1) for each. Every AddMenu call here does pass 1 as the second argument. But I do not know the declared type of the MENU_ constants, and a params signature would commit to one. Writing the calls out keeps the methods honest and each is only a few lines long. The system menu also has a blank line between its first two and last two entries, which probably groups them on purpose, and I want to keep that grouping visible.

I also thought about putting the per-type setup into the constructors in SubForm.cs, since every caller passes the type there. That would break the point of doing it in Init. Init runs after the singletons are fetched, and the manual form is created first and probably gets page_ set before it is pushed. InitManual reads apdat_.manualTexts_[page_], so it has to run after both of those. Keeping the work in Init keeps that order.

Apart from the added clears, each piece of code moves without change in its statements. The manual layout keeps its 146 by 124 size, line spacing of 6 and the RGB 30, 30, 30 colour. The save menu still reads soft-label indices from positions 0 and 1 of configData_[type_]. It keeps the comment saying that Draw reads position 2 as a vertical offset, which is still true because Draw is untouched. The default type still copies apdat_.save_.ints[3] into value1_ only when GameForm.ModeForm is 9. The test list keeps its loop and the comment about ListMax ending at 10.

The Japanese comments that labelled the manual and list blocks move to sit above the methods that now hold that code, so the labels stay with their code. The file header says Init "builds content for the current type_". That is still roughly true, but I update it to say that each type has its own setup method and that menu types start from an empty list, so the header describes the new rule.

In the save menu, I put the clearing after the SetSoftLabel call, directly before the three AddMenu calls. Soft labels and menu entries are separate state, so the order between them should not matter. Putting the clear right next to the entries it protects makes the reason plain.

There is one edge I need to think about. A caller might add extra entries to a system menu or save menu form after constructing it and before pushing it, counting on Init to append the standard ones. With the new clearing those extra entries would be lost. Today, Program pushes new SubForm(SubForm.TYPE_SAVE_MENU) directly, and the update code pushes new SubForm(TYPE_SYSTEM_MENU) and new SubForm(TYPE_SAVE_MENU) directly, so none of them adds anything first. The main menu has always cleared, so this is probably not a pattern the program uses. I still need to check the remaining callers once more.

The names must not clash with members in the other partial files of SubForm. InitDialog and MakeDialog exist already. The names I chose all describe a form type and seem unlikely to collide, but I will confirm that the class still builds across all its partials. All the methods are private, so nothing outside SubForm changes its surface. Init stays a public override returning true.

Here is one example. Take a TYPE_SYSTEM_MENU form on which Init runs twice. Under the present lines, menus_ probably holds eight entries after the second call. Under the new lines it holds four, in the same order SAVE, CONFIG, TUTORIAL, EXIT. Here is another. Take a TYPE_TEST form on a first Init. Before and after, GameForm.ListMax ends at 10, List[0..9] holds 0 to 9, and StatusY and FormY are both 0. This one is unchanged because the old branch already reset its own state.

For tests, I want to pin these down. Running Init twice on a system menu form gives the same menu count as running it once, and the same holds for the save menu. The main menu still gives two entries. The TYPE_TEST list still gives ListMax of 10 with values 0 to 9, which the existing dialog test builds on when it pushes new SubForm(SubForm.TYPE_TEST). A manual form with a valid page_ still gets its text laid out. A TYPE_DEFAULT form still picks up ints[3] only in mode 9.

@@ -1,6 +1,7 @@
 /*
  * Sets up a sub-form and draws it. Init fetches the shared app, canvas and form-manager instances,
- * then builds content for the current type_: menu entries, manual text layout, soft labels, a test
+ * then hands off to one setup method per type_: menu entries (every menu type starts from an empty
+ * list, so a repeated Init does not duplicate entries), manual text layout, soft labels, a test
  * list or a save dialog. Draw offsets the form, centres it on screens larger than 240 pixels, then
  * calls _draw with the graphics origin moved, restoring it afterwards.
  */
@@ -29,53 +30,87 @@
 		frame_ = 0;
 		
 		if(type_ == TYPE_MAIN_MENU){
-			menus_ = null;
-			AddMenu(MENU_INFO, 1);
-			AddMenu(MENU_SYSTEM, 1);
+			InitMainMenu();
 		} else if(type_ == TYPE_SYSTEM_MENU){
-			AddMenu(MENU_SAVE, 1);
-			AddMenu(MENU_CONFIG, 1);
-			
-			AddMenu(MENU_TUTORIAL, 1);
-			AddMenu(MENU_EXIT, 1);
+			InitSystemMenu();
 		} else if(type_ == TYPE_MANUAL){
-			// マニュアル説明文
-			textLay_ = new TextLayout();
-			textLay_.SetSize(146, 124);
-			textLay_.SetLineSpace(6);
-			textLay_.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-			textLay_.SetText(apdat_.manualTexts_[page_]);
-			textLay_.Flush();
+			InitManual();
 		} else if(type_ == TYPE_SAVE_MENU){
-			// Each configData_ row holds soft-label indices at positions 0 and 1; Draw reads
-			// position 2 as a vertical offset.
-			int iSL0 = configData_[type_][0];
-			int iSL1 = configData_[type_][1];
-			SetSoftLabel(AppData.softLabels_[iSL0], AppData.softLabels_[iSL1],
-				null, null);
-			AddMenu(MENU_CONTINUE, 1);
-			AddMenu(MENU_NEWGAME, 1);
-			AddMenu(MENU_DELETE, 1);
+			InitSaveMenu();
 		} else if(type_ == TYPE_CONFIG){
 		} else if(type_ == TYPE_DEFAULT){
-			if(GameForm.ModeForm == 9){
-				value1_ = apdat_.save_.ints[3];
-			}
+			InitDefault();
 		} else if(type_ == TYPE_TEST){
 			
-			// リスト作り
-			GameForm.ListMax = 0;
-			GameForm.StatusY = 0;
-			GameForm.FormY = 0;
-			// Fills the list with the indices 0 to 9.
-			for(int i = 0; i < 10; i++){
-				// The post-increment leaves ListMax at 10 after the loop.
-				GameForm.List[GameForm.ListMax++] = i;
-			}
+			InitTestList();
 		} else if(type_ == TYPE_SAVE){
 			InitDialog(LT("ゲームセーブ中"), string.Empty);
 		}
 		return true;
+	}
+	
+	// Builds the main menu from an empty list.
+	private void InitMainMenu()
+	{
+		menus_ = null;
+		AddMenu(MENU_INFO, 1);
+		AddMenu(MENU_SYSTEM, 1);
+	}
+	
+	// Builds the system menu from an empty list, so a repeated Init does not append a second copy.
+	private void InitSystemMenu()
+	{
+		menus_ = null;
+		AddMenu(MENU_SAVE, 1);
+		AddMenu(MENU_CONFIG, 1);
+		
+		AddMenu(MENU_TUTORIAL, 1);
+		AddMenu(MENU_EXIT, 1);
+	}
+	
+	// マニュアル説明文
+	private void InitManual()
+	{
+		textLay_ = new TextLayout();
+		textLay_.SetSize(146, 124);
+		textLay_.SetLineSpace(6);
+		textLay_.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+		textLay_.SetText(apdat_.manualTexts_[page_]);
+		textLay_.Flush();
+	}
+	
+	// Each configData_ row holds soft-label indices at positions 0 and 1; Draw reads
+	// position 2 as a vertical offset. The menu is rebuilt from an empty list.
+	private void InitSaveMenu()
+	{
+		int iSL0 = configData_[type_][0];
+		int iSL1 = configData_[type_][1];
+		SetSoftLabel(AppData.softLabels_[iSL0], AppData.softLabels_[iSL1],
+			null, null);
+		menus_ = null;
+		AddMenu(MENU_CONTINUE, 1);
+		AddMenu(MENU_NEWGAME, 1);
+		AddMenu(MENU_DELETE, 1);
+	}
+	
+	private void InitDefault()
+	{
+		if(GameForm.ModeForm == 9){
+			value1_ = apdat_.save_.ints[3];
+		}
+	}
+	
+	// リスト作り
+	private void InitTestList()
+	{
+		GameForm.ListMax = 0;
+		GameForm.StatusY = 0;
+		GameForm.FormY = 0;
+		// Fills the list with the indices 0 to 9.
+		for(int i = 0; i < 10; i++){
+			// The post-increment leaves ListMax at 10 after the loop.
+			GameForm.List[GameForm.ListMax++] = i;
+		}
 	}
 	
 	public override void Draw(Graphics g)
